Setting which prize a screen 1 wheel item shows means calling a differently named method for each prize, so a caller holding the item and prize as numbers has to branch over names. Let callers set the prize of items 13 to 20 from an item number and a prize index of 0 to 3. Reject numbers outside those ranges with an exception. The existing named methods must keep working unchanged.

Each one-line method here binds one element to one event string: Screen1WheelItem14_Prize0 sends "prize_0" to _screen_1WheelItem_14, Screen1WheelItem14_Prize1 sends "prize_1", and so on. The comment above that group admits the cost, saying that a caller holding an int has to branch to the matching name. A wheel result most naturally arrives as numbers, so each such caller probably ends up writing its own table from item and prize to method name. A slip in that table lights the wrong element, and the compiler cannot notice.

I want one method that takes both numbers. The header says an item's own field takes prize_0 to prize_3, so the event name follows directly from the index and can be built as "prize_" plus the number. The item cannot be handled that way, because every item is a separate field, so a switch from 13 to 20 picks it. The alternative is to branch on both numbers and call the named methods, but that needs a branch for every pairing and recreates inside this class the table I want callers to be rid of. A number-taking method per item would still leave callers branching on the item.

Take item 14 and prize 1. Today the caller has to work out that this means Screen1WheelItem14_Prize1, which sends "prize_1" to _screen_1WheelItem_14. With the new method the caller passes 14 and 1, and the same event reaches the same state machine. Now take item 14 and prize 4. Today there is no prize method for that index, so a mistake surfaces, if at all, in the caller's own branching. With the new method it raises ArgumentOutOfRangeException naming prize, and nothing is sent.

Rejecting bad numbers matters more here than with the named methods, since a name cannot be out of range but an int can. Without the check, -1 would become "prize_-1", and I can't say what the state machine does with an event it doesn't know. The prize is checked first, so if both numbers are wrong the exception names prize. An item outside 13 to 20 falls to the default branch and throws, naming item. Other wheel items are probably driven from elsewhere in this partial class, so I leave them out; whether they deserve the same treatment still has to be checked.

The named methods stay as they are, so existing calls keep their meaning. Bonus283ManuallyResourcesLoaderComponent uses this class only as a type argument when checking for and preloading the control, so an extra public method doesn't affect it. The exception type needs the System import. The header and the comment over the item 14 group both have to mention the new route, as the latter would otherwise be false. A test should pin that every item from 13 to 20 reaches its own element with the event matching each index from 0 to 3, and that prizes -1 and 4 and items 12 and 21 throw without sending anything.

@@ -4,8 +4,10 @@
  * come in three families. An item's own field takes prize_0 to prize_3. Its prize_1 and prize_2
  * sub-elements take screen_0 to screen_4. Its prize_3 sub-element takes type_0 to type_4. The
  * methods keep no state, impose no call order and each touch exactly one field, so any resulting
- * state lives only inside that element's StateMachine.
+ * state lives only inside that element's StateMachine. Screen1WheelItem_Prize is the one longer
+ * method: it takes the item and prize as numbers and sends to that one item's field.
  */
+using System;
 using ContentSystem;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Components;
@@ -98,9 +100,36 @@
         public void Screen1WheelItem13prize3_Type4() { _screen_1WheelItem_13prize_3.StateMachine.SendEvent("type_4"); }
 
         /// <summary>
-        /// A prize index is chosen by picking which of these four methods to call. No method here
-        /// takes the index as a number, so a caller holding an int has to branch to the matching
-        /// name.
+        /// Sends prize_N to the item's own state machine, for callers that hold the item and the
+        /// prize as numbers. Items 13 to 20 and prizes 0 to 3 are accepted; any other number throws
+        /// before an event is sent.
+        /// </summary>
+        public void Screen1WheelItem_Prize(int item, int prize)
+        {
+            if (prize < 0 || prize > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prize));
+            }
+
+            string prizeEvent = "prize_" + prize;
+            switch (item)
+            {
+                case 13: _screen_1WheelItem_13.StateMachine.SendEvent(prizeEvent); break;
+                case 14: _screen_1WheelItem_14.StateMachine.SendEvent(prizeEvent); break;
+                case 15: _screen_1WheelItem_15.StateMachine.SendEvent(prizeEvent); break;
+                case 16: _screen_1WheelItem_16.StateMachine.SendEvent(prizeEvent); break;
+                case 17: _screen_1WheelItem_17.StateMachine.SendEvent(prizeEvent); break;
+                case 18: _screen_1WheelItem_18.StateMachine.SendEvent(prizeEvent); break;
+                case 19: _screen_1WheelItem_19.StateMachine.SendEvent(prizeEvent); break;
+                case 20: _screen_1WheelItem_20.StateMachine.SendEvent(prizeEvent); break;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// With these four methods a prize index is chosen by picking which one to call. A caller
+        /// holding the index as an int can use Screen1WheelItem_Prize instead of branching to the
+        /// matching name.
         /// </summary>
         public void Screen1WheelItem14_Prize0() { _screen_1WheelItem_14.StateMachine.SendEvent("prize_0"); }
         public void Screen1WheelItem14_Prize1() { _screen_1WheelItem_14.StateMachine.SendEvent("prize_1"); }
